The power calibration lookups give wrong answers for any table whose first row does not start at zero. A measured laser often produces nothing useful below a threshold, so the first calibrated power can be well above 0 W, or the first percent above 0%. Today such a value is interpolated as if the table started at zero, and values below the first row are treated as in range. The conversions in both directions, and the volt lookup, should interpolate from the table's real first row and treat values below it as out of range. Tables that start at zero must give the same results as now.

The three lookup methods, CalibrateVoltToVolt, CalibrateWattToPercent and CalibratePercentToWatt, run the same loop. They pick a table by beam code, then walk rows from index 1 and keep the previous row's searched value in x1. The flaw is that x1 starts at the literal 0.0 instead of row 0's own entry. The existing comment in CalibrateVoltToVolt says so openly: the lower bound starts at 0 rather than at row 0's value. Row 0's searched value is therefore never read. Only its other column is read, as y1, when the first segment matches.

The first segment is thus the line from (0, row-0 result) to (row-1 entry, row-1 result). That is correct only when row 0's searched entry happens to be 0. Tables built by InitializeTable always start with (0, 0, 0), so they hide the problem. A calibration file loaded through LoadTable is measured data, though. Its first calibrated power can easily be non-zero, and its first percent may not be 0 either.

Take a table with rows (0, _, 30), (25, _, 480) and (50, _, 1000). Today CalibrateWattToPercent(255) matches the first segment with x1 = 0 and x2 = 480. LinearInterpolation(0, 25, 0, 480, 255) gives a slope of 480 / 25 = 19.2, and the result is 255 / 19.2 = 13.28125 percent. The true segment runs from 30 W to 480 W. Its slope is 450 / 25 = 18, which gives (255 − 30) / 18 = 12.5 percent. A request of 20 W lies below anything the table knows, yet today it returns about 1.04 percent instead of being treated as out of range.

The percent direction shows the same fault. Take a table that starts at (10, _, 200) and (20, _, 400). Today CalibratePercentToWatt(15) interpolates between (0 %, 200 W) and (20 %, 400 W) and returns 350. The correct answer between (10, 200) and (20, 400) is 300. CalibratePercentToWatt(5) returns 250 today, although 5 percent lies below the table.

I want one search that reads row 0's entry from the searched column as the first lower bound. The three copies differ only in which column is searched and which is returned. CalibrateVoltToVolt and CalibrateWattToPercent search column 2 and return column 0. CalibratePercentToWatt searches column 0 and returns column 2. Patching the initial value three times would keep three copies of a subtle loop that already drifted into the same mistake together. So I move the loop into one private method. It takes the table, the search column, the result column and the value. The three public methods keep their signatures, their beam-code selection and their early return of 0 for other codes. They then hand off to that method with datum_col and volt_col in the right order. No public name changes.

With the lower bound taken from row 0, a value exactly equal to row 0's entry fails the strict x1 < value test. It would then fall through to the out-of-range 0. That is wrong for a table like (0, _, 30): CalibratePercentToWatt(0) should give 30 W, not 0. I therefore check equality with row 0's entry before the loop and return row 0's result column directly.

I prefer that check to making the first segment's lower bound inclusive. If row 1 repeated row 0's entry, an inclusive first segment would send LinearInterpolation a zero slope. The result would then be non-finite. The early check avoids that case entirely. The strict-lower, inclusive-upper rule stays for every segment, so a value equal to an interior row still uses the segment that ends at that row.

The out-of-range result stays 0, as the documentation of all three methods promises and as callers probably expect. That now covers values below row 0's entry as well as values above the last row. The comment at the end of the search has to say both. An empty table returned 0 before because the loop never ran. The new method needs an explicit guard for that, since it now reads Rows[0]. A null table still throws from table.Rows, which the CalibrateVoltToVolt summary already documents. Cells that fail to parse still count as 0, because the same TryParse calls are kept.

For tables that start at zero, nothing changes. The seeded x1 is 0, exactly as before, and the loop is otherwise the same. The only new effect is the early return for a value equal to 0, which yields row 0's result. For a table starting at (0, 0, 0), that result is 0, the same as the old out-of-range answer. The existing expectations still hold: CalibrateWattToPercent(1250) gives 62.5 on a 2000 W linear table, and CalibratePercentToWatt(60) gives 1200 on the reloaded one.

The behaviour a caller can notice is limited to tables whose first searched entry is not 0. Values between 0 and that entry now return 0 instead of an invented extrapolation. Values inside the first segment now interpolate from the real first row. A value equal to the first entry returns the first row's paired value instead of 0. In the percent direction that last case also covers an input of exactly 0 when row 0 is (0, _, 30). The result there becomes 30 rather than 0.

This contradicts the present CalibratePercentToWatt summary, which says inputs at or below 0 return 0. That summary needs rewording to describe values below the first percent and the first-percent case. The CalibrateVoltToVolt summary should also state the lower bound explicitly, since CalibrateWattToPercent points to it for the search rule. The worked example with rows (25, _, 480) and (50, _, 1000) stays valid and can move into the shared method's comment.

I am leaving LinearInterpolation alone. Its argument order is odd: the searched pair goes in as the y values. Still, the new method calls it exactly as the old loops did, so its results for a matched segment are unchanged. Duplicate entries in the result column that would give an infinite slope are a separate issue. Descending tables are also out of scope. InitializeTable and SaveTable are untouched, as is the CSV format, so saved calibration files read as before.

A test should pin the non-zero-start cases with concrete tables. For (0, _, 30), (25, _, 480), (50, _, 1000), the expected values are CalibrateWattToPercent(255) = 12.5, CalibrateWattToPercent(20) = 0, CalibrateWattToPercent(30) = 0 and CalibratePercentToWatt(0) = 30. For (10, _, 200), (20, _, 400), they are CalibratePercentToWatt(15) = 300 and CalibratePercentToWatt(5) = 0. CalibrateVoltToVolt on the first table should match CalibrateWattToPercent.

It should also confirm that tables from InitializeTable return the same results as before. That covers values on and between rows, 0, and a value above the last row. It should check that an empty table returns 0, that a beam code of 3 still returns 0 before any table is touched, and that the ring table goes through the same search when the beam code is 2.

@@ -304,10 +304,60 @@
         }
 
         /// <summary>
+        /// Segment search shared by the Calibrate methods: finds value in searchCol and returns the
+        /// resultCol value interpolated between the two rows that bracket it. The first segment
+        /// starts at row 0's own entry rather than at 0, so a table whose first entry is not 0 is
+        /// neither matched nor interpolated below it. A value equal to row 0's entry returns row
+        /// 0's resultCol value. Cells that fail to parse count as 0.
+        /// </summary>
+        private double FindCalibratedValue(DataTable table, int searchCol, int resultCol, double value)
+        {
+            // Reading Rows on a null table throws, as the Calibrate methods document.
+            if (table.Rows.Count == 0)
+                return 0;
+
+            double y1 = 0.0;
+            double y2 = 0.0;
+            double x1 = 0.0;
+            double x2 = 0.0;
+
+            double.TryParse(Convert.ToString(table.Rows[0][searchCol]), out x1);
+            if (value == x1)
+            {
+                double.TryParse(Convert.ToString(table.Rows[0][resultCol]), out y1);
+                return y1;
+            }
+
+            for (int index = 1; index < table.Rows.Count; ++index)
+            {
+                double.TryParse(Convert.ToString(table.Rows[index][searchCol]), out x2);
+                // A segment matches when the value is above the previous row's entry and at or
+                // below this row's, so a value equal to a row's entry uses the segment that ends
+                // at that row. For example, rows (25, _, 480) and (50, _, 1000) with value 740
+                // give 25 + (740 - 480) * 25 / 520 = 37.5 percent.
+                if (x1 < value && value <= x2)
+                {
+                    double.TryParse(Convert.ToString(table.Rows[index - 1][resultCol]), out y1);
+                    double.TryParse(Convert.ToString(table.Rows[index][resultCol]), out y2);
+                    return LinearInterpolation(y1, y2, x1, x2, value);
+                }
+                else
+                {
+                    x1 = x2;
+                }
+            }
+            // Reached when the value is below row 0's entry or above the last row's entry, so 0
+            // stands both for out of range and for a genuine result of 0.
+            return 0;
+        }
+
+        /// <summary>
         /// Looks up volt in the calibrated column (2) and returns the matching percent from column
         /// 0, interpolated between the two rows whose calibrated values bracket it; the search is
         /// the same as in CalibrateWattToPercent. The chosen table must be loaded or set, because a
-        /// null table throws. Beam codes other than 1 and 2 return 0.
+        /// null table throws. Beam codes other than 1 and 2 return 0. The search starts at row
+        /// 0's own calibrated value: a value equal to it returns row 0's percent, and a value
+        /// below it returns 0.
         /// </summary>
         public double CalibrateVoltToVolt(double volt, uint beam = 1)
         {
@@ -321,34 +371,8 @@
 
             int datum_col = 0;
             int volt_col = 2;
-            double y1 = 0.0;
-            double y2 = 0.0;
-            double x1 = 0.0;
-            double x2 = 0.0;
-
-            // The lower bound starts at 0 rather than at row 0's value, so a value at or below 0
-            // never matches. Cells that fail to parse count as 0.
-            for (int index = 1; index < table.Rows.Count; ++index)
-            {
-                double.TryParse(Convert.ToString(table.Rows[index][volt_col]), out x2);
-                // A segment matches when the value is above the previous row's entry and at or
-                // below this row's, so a value equal to a row's entry uses the segment that ends
-                // at that row. For example, rows (25, _, 480) and (50, _, 1000) with value 740
-                // give 25 + (740 - 480) * 25 / 520 = 37.5 percent.
-                if (x1 < volt && volt <= x2)
-                {
-                    double.TryParse(Convert.ToString(table.Rows[index - 1][datum_col]), out y1);
-                    double.TryParse(Convert.ToString(table.Rows[index][datum_col]), out y2);
-                    return LinearInterpolation(y1, y2, x1, x2, volt);
-                }
-                else
-                {
-                    x1 = x2;
-                }
-            }
-            // Reached when the value is above the last row's entry, so 0 stands both for out of
-            // range and for a genuine result of 0.
-            return 0;
+
+            return FindCalibratedValue(table, volt_col, datum_col, volt);
         }
 
         /// <summary>
@@ -368,33 +392,16 @@
 
             int datum_col = 0;
             int volt_col = 2;
-            double y1 = 0.0;
-            double y2 = 0.0;
-            double x1 = 0.0;
-            double x2 = 0.0;
-
-            for (int index = 1; index < table.Rows.Count; ++index)
-            {
-                double.TryParse(Convert.ToString(table.Rows[index][volt_col]), out x2);
-                if (x1 < power && power <= x2)
-                {
-                    double.TryParse(Convert.ToString(table.Rows[index - 1][datum_col]), out y1);
-                    double.TryParse(Convert.ToString(table.Rows[index][datum_col]), out y2);
-                    return LinearInterpolation(y1, y2, x1, x2, power);
-                }
-                else
-                {
-                    x1 = x2;
-                }
-            }
-            return 0;
+
+            return FindCalibratedValue(table, volt_col, datum_col, power);
         }
 
         /// <summary>
         /// Reverse of CalibrateWattToPercent: searches the percent column (0) for power and returns
         /// the column 2 value, interpolated between the bracketing rows. With rows (25, _, 480) and
-        /// (50, _, 1000), an input of 37.5 gives 480 + 12.5 * 520 / 25 = 740. Inputs at or below 0,
-        /// or above the last percent, return 0.
+        /// (50, _, 1000), an input of 37.5 gives 480 + 12.5 * 520 / 25 = 740. An input equal to
+        /// row 0's percent returns row 0's column 2 value; inputs below row 0's percent, or above
+        /// the last percent, return 0.
         /// </summary>
         public double CalibratePercentToWatt(double power, uint beam = 1)
         {
@@ -408,26 +415,8 @@
 
             int datum_col = 0;
             int volt_col = 2;
-            double y1 = 0.0;
-            double y2 = 0.0;
-            double x1 = 0.0;
-            double x2 = 0.0;
-
-            for (int index = 1; index < table.Rows.Count; ++index)
-            {
-                double.TryParse(Convert.ToString(table.Rows[index][datum_col]), out x2);
-                if (x1 < power && power <= x2)
-                {
-                    double.TryParse(Convert.ToString(table.Rows[index - 1][volt_col]), out y1);
-                    double.TryParse(Convert.ToString(table.Rows[index][volt_col]), out y2);
-                    return LinearInterpolation(y1, y2, x1, x2, power);
-                }
-                else
-                {
-                    x1 = x2;
-                }
-            }
-            return 0;
+
+            return FindCalibratedValue(table, datum_col, volt_col, power);
         }
     }
 
